The two gift package readers, ReadTeHuiLiBaoInfo and ReadZhiShengLiBaoInfo, disagree about the same reward data. A negative PropID becomes 9999 in the second, but wraps to a huge unsigned number such as 4294967295 in the first. ReadDuiHuanAllItemInfoResult and ReadItemDuiHuanResult likewise each hold their own identical handling of RedList, which can drift in the same way. We want each kind of nested entry to follow one set of rules wherever it arrives, with a negative PropID always stored as 9999. Everything else these readers return or store should stay as it is.

The problem starts with the reward entries. ReadTeHuiLiBaoInfo and ReadZhiShengLiBaoInfo both walk a Reward array, and for each element they build a GlobalDef.tagPropItemInfo from PropID and PropCount and add it to lsitempPropList. The two bodies do the same job on the same keys, but they do not give the same answer, because only one of them looks at the sign of PropID before casting it to uint.

In ReadZhiShengLiBaoInfo the value goes into a local propId, and anything below zero is replaced by 9999 before the cast. In ReadTeHuiLiBaoInfo the result of ReadInt is cast directly, and the comment above that line even records the consequence, that -1 becomes 4294967295. So the difference is known in the code but not resolved. Nothing in the two loops suggests that a negative id should mean something different in one package than in the other.

A concrete entry makes the gap plain. Take an element with PropID -1 and PropCount 5. Under the present lines the first reader stores dwPropID 4294967295 and dwCount 5, while the second stores dwPropID 9999 and dwCount 5. With one shared rule both store 9999 and 5. An element with PropID 12 and PropCount 3 gives 12 and 3 in both readers today and still gives that afterwards, so ordinary rewards do not move.

I choose 9999 as the common value because it is the only deliberate treatment of a negative id that exists here. The wrapped number is a side effect of the cast, and it is hard to believe that any prop table has an entry at 4294967295. Rejecting negative entries altogether would be another option, but it would shorten the reward list in both packages and so change what the second reader gives today, which is more than the need calls for.

The smallest repair would be to copy the sign check into the first loop. That would fix the value and leave the cause, since there would still be two bodies that have to be kept equal by hand, and they have already failed to stay equal once. I would rather have a single private method, ReadRewardItem, that takes one array element and returns the filled tagPropItemInfo, so that the next rule about reward entries has only one place to go.

I keep the loops themselves where they are. Each reader still owns its list and its walk over jsonDataValue2, and only the meaning of one element moves out. That is the part that has drifted, and leaving the surrounding control flow alone makes it easy to see that the number and order of the rewards do not change. ReadRewardItem can then stay a plain conversion from one JSON node to one value.

PropCount deserves a thought too, because it goes through the same kind of uint cast with no check in either reader. A PropCount of -1 therefore wraps in both. They agree on that already, and there is no existing replacement value to adopt, so inventing one would be a decision about the data that the code does not support. I leave it as it is and say so in the comment on the shared method, so that the asymmetry is not taken for an oversight.

The exchange readers have the same weakness at an earlier stage. ReadDuiHuanAllItemInfoResult and ReadItemDuiHuanResult both parse RedList, clear DataStorage.ListDuiHuanItemInfo, and fill it with tagHuaFeiDuiHuanInfo values from Cost, Count, PropID, Name, Kucun and strVip. Today those two sequences do the same thing field by field. They also write to the same shared list, so any later difference between them would make the contents of that list depend on which reader ran last, which is a worse kind of drift than the one in the reward entries.

Here I move the whole sequence, not only the element. Parsing, clearing and filling belong together, because the existing comment points out that the list is cleared only after RedList has parsed. If only the element were shared, that ordering would still be written twice and could be broken in one copy. RefillDuiHuanItemInfo takes the RedList text and does all three steps, and each reader calls it at the point where its own copy stands now.

The order inside that method matters for bad input. If JsonMapper.ToObject throws a JsonException on the text, the exception leaves before Clear runs, so the previous contents of the list survive. It then passes through to the catch block of the calling reader exactly as it would from the inline code. If the text parses to something that is not an array, the list is cleared and stays empty, and the reader goes on to return true. Both outcomes are what the present lines give.

An example shows that nothing moves on this side. A RedList with one element holding Cost 10, Count 1, PropID 7, Name "a", Kucun 3 and strVip "2" leaves one tagHuaFeiDuiHuanInfo in the shared list with those six values, whichever of the two readers handles it, both before and after. The fields of the result objects, including RedCode and UnBindPhone in the second reader, are assigned before this step and are not part of what moves.

For callers, the public signatures and the boolean results do not change. UIPanelFunction calls ReadTeHuiLiBaoInfo, and its panel probably looks up or displays the stored ids, so it is the one place where a different value can arrive. What it does with 9999 still has to be checked. I expect it to be no worse off than with 4294967295, as both lie outside any sensible range of props, and 9999 is what UIPlaza already gets for the same situation through ReadZhiShengLiBaoInfo.

A test should feed both gift readers a reward with PropID -1 and assert 9999 in both, then one with PropID 0 and assert 0, since the check is strictly below zero and zero must not be replaced. A third entry with a positive id guards the ordinary path. For the exchange readers, the same RedList text should go through both, and the shared list should hold equal contents after each call, with no entries left over from the first. A RedList that is an object in place of an array should leave the list empty while the call still returns true.

Finally, the comments have to follow the code. The remark that a negative PropID wraps stops being true for ReadTeHuiLiBaoInfo, and the one about 9999 describes a rule that now belongs to the shared method, so both give way to a single description there. The note about clearing only after a successful parse moves along with the statements it explains. I also add a sentence to the file header saying that these nested arrays are read by shared rules, so that whoever writes another reader for such data knows to reuse them.

@@ -5,7 +5,8 @@
  * back to 0 or an empty string instead of throwing. Nested lists are pulled out as raw JSON text
  * through ReadString with bJson set, then parsed a second time. The public readers catch only
  * JsonException and log it; ArrangeDtyToJson and JsonToIntKeyArrangeDty form a serialize and parse
- * pair for ArrangeDictionary.
+ * pair for ArrangeDictionary. Reward entries and RedList text each reach two public readers, so
+ * private methods shared by both hold the rules for reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -266,13 +267,7 @@
                     {
                         for (int j = 0; j < jsonDataValue2.Count; j++)
                         {
-                            GlobalDef.tagPropItemInfo _Temp;
-                            _Temp = new GlobalDef.tagPropItemInfo();
-                            // A negative PropID or PropCount wraps on the uint cast, so -1 becomes
-                            // 4294967295.
-                            _Temp.dwPropID = (uint)ReadInt(jsonDataValue2[j], "PropID");
-                            _Temp.dwCount = (uint)ReadInt(jsonDataValue2[j], "PropCount");
-                            lsitempPropList.Add(_Temp);
+                            lsitempPropList.Add(ReadRewardItem(jsonDataValue2[j]));
                         }
                     }
                     
@@ -337,17 +332,7 @@
             {
                 for (int j = 0; j < jsonDataValue2.Count; j++)
                 {
-                    GlobalDef.tagPropItemInfo _Temp;
-                    _Temp = new GlobalDef.tagPropItemInfo();
-                    int propId = ReadInt(jsonDataValue2[j], "PropID");
-                    // A negative PropID is replaced by 9999 before the uint cast, so -1 is stored
-                    // as 9999; PropCount gets no such guard.
-                    if (propId < 0) {
-                        propId = 9999;
-                    }
-                    _Temp.dwPropID = (uint)propId;
-                    _Temp.dwCount = (uint)ReadInt(jsonDataValue2[j], "PropCount");
-                    lsitempPropList.Add(_Temp);
+                    lsitempPropList.Add(ReadRewardItem(jsonDataValue2[j]));
                 }
             }
             
@@ -588,6 +573,51 @@
 	
 	
 	/// <summary>
+	/// Reads one entry of a Reward array. A negative PropID is replaced by 9999 before the uint
+	/// cast, so -1 is stored as 9999; PropCount gets no such guard, so a negative count wraps.
+	/// </summary>
+	private static GlobalDef.tagPropItemInfo ReadRewardItem(JsonData jsonReward)
+	{
+		GlobalDef.tagPropItemInfo _Temp;
+		_Temp = new GlobalDef.tagPropItemInfo();
+		int propId = ReadInt(jsonReward, "PropID");
+		if (propId < 0)
+		{
+			propId = 9999;
+		}
+		_Temp.dwPropID = (uint)propId;
+		_Temp.dwCount = (uint)ReadInt(jsonReward, "PropCount");
+		return _Temp;
+	}
+	
+	/// <summary>
+	/// Parses RedList text and rebuilds DataStorage.ListDuiHuanItemInfo from it; a JsonException
+	/// from the parse is left to the calling reader.
+	/// </summary>
+	private static void RefillDuiHuanItemInfo(string sRedList)
+	{
+		JsonData jsonDataValue = JsonMapper.ToObject(sRedList);
+		// The list is cleared only after RedList has parsed; if RedList is not an array, it
+		// stays empty.
+		DataStorage.ListDuiHuanItemInfo.Clear();
+		if (jsonDataValue.IsArray)
+		{
+			for (int i = 0; i < jsonDataValue.Count; i++)
+			{
+				GlobalDef.tagHuaFeiDuiHuanInfo temp;
+				temp = new GlobalDef.tagHuaFeiDuiHuanInfo();
+				temp.nCost = ReadInt(jsonDataValue[i], "Cost");
+				temp.nCount = ReadInt(jsonDataValue[i], "Count");
+				temp.nPropID = ReadInt(jsonDataValue[i], "PropID");
+				temp.strName = ReadString(jsonDataValue[i], "Name");
+				temp.nKucun = ReadInt(jsonDataValue[i], "Kucun");
+				temp.strVip = ReadString(jsonDataValue[i], "strVip");
+				DataStorage.ListDuiHuanItemInfo.Add(temp);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Fills the result and rebuilds DataStorage.ListDuiHuanItemInfo from the RedList array;
 	/// ReadItemDuiHuanResult refills the same list, so whichever runs last decides its contents.
 	/// </summary>
@@ -604,25 +634,7 @@
 			huaFeiDuiHuanItemResult.AllSurplus = ReadInt(jsonData, "AllSurplus");
 			huaFeiDuiHuanItemResult.RedList = ReadString(jsonData, "RedList",true);
 			
-			JsonData jsonDataValue = JsonMapper.ToObject(huaFeiDuiHuanItemResult.RedList);
-			// The list is cleared only after RedList has parsed; if RedList is not an array, it
-			// stays empty.
-			DataStorage.ListDuiHuanItemInfo.Clear();
-			if (jsonDataValue.IsArray)
-			{
-				for (int i = 0; i < jsonDataValue.Count; i++)
-				{
-					GlobalDef.tagHuaFeiDuiHuanInfo temp;
-					temp = new GlobalDef.tagHuaFeiDuiHuanInfo();
-					temp.nCost = ReadInt(jsonDataValue[i], "Cost");
-					temp.nCount = ReadInt(jsonDataValue[i], "Count");
-					temp.nPropID = ReadInt(jsonDataValue[i], "PropID");
-					temp.strName = ReadString(jsonDataValue[i], "Name");
-					temp.nKucun = ReadInt(jsonDataValue[i], "Kucun");
-					temp.strVip = ReadString(jsonDataValue[i], "strVip");
-					DataStorage.ListDuiHuanItemInfo.Add(temp);
-				}
-			}
+			RefillDuiHuanItemInfo(huaFeiDuiHuanItemResult.RedList);
 			return true;
 		}
 		catch (JsonException ex)
@@ -652,23 +664,7 @@
 			itemHuaFeiDuiHuanResult.RedCode = ReadString(jsonData, "RedCode");
             itemHuaFeiDuiHuanResult.UnBindPhone = ReadInt(jsonData, "UnBindPhone");
 
-            JsonData jsonDataValue = JsonMapper.ToObject(itemHuaFeiDuiHuanResult.RedList);
-			DataStorage.ListDuiHuanItemInfo.Clear();
-			if (jsonDataValue.IsArray)
-			{
-				for (int i = 0; i < jsonDataValue.Count; i++)
-				{
-					GlobalDef.tagHuaFeiDuiHuanInfo temp;
-					temp = new GlobalDef.tagHuaFeiDuiHuanInfo();
-					temp.nCost = ReadInt(jsonDataValue[i], "Cost");
-					temp.nCount = ReadInt(jsonDataValue[i], "Count");
-					temp.nPropID = ReadInt(jsonDataValue[i], "PropID");
-					temp.strName = ReadString(jsonDataValue[i], "Name");
-					temp.nKucun = ReadInt(jsonDataValue[i], "Kucun");
-					temp.strVip = ReadString(jsonDataValue[i], "strVip");
-					DataStorage.ListDuiHuanItemInfo.Add(temp);
-				}
-			}
+            RefillDuiHuanItemInfo(itemHuaFeiDuiHuanResult.RedList);
 			return true;
 		}
 		catch (JsonException ex)
